Every query over the staging tables spells out for itself which rows count as importable: not marked as failed, and belonging to the imported database. That rule is written nine times, differing only in table name and alias, and the two count queries are otherwise copies of each other. If the rule ever changes, one forgotten copy would make counts disagree with the objects actually read. State the rule once, and the count query once, so all reads share them. The generated SQL must stay exactly as it is today, and existing members must keep working for callers and derived classes.

The same three lines recur in every query here: a FROM naming a staging table and its alias, a WHERE that accepts rows whose error_failed is NULL or 0, and an AND that ties database_name to EscapedDatabaseName. I count nine copies: two in the count helpers, two in the object queries, and one each for columns, relations, key columns, triggers and parameters. Only the table name and the alias vary between them.

That is more than a matter of looks. The condition defines what it means for a staged row to be part of the import, so it has to be identical everywhere. If a maintainer tightened it for import_tables in the object query but missed the count query, the count would include rows the import then leaves out, and nothing in the code would point at the mismatch.

The count helpers carry a second layer of repetition. CountTablesLike and CountProceduresLike have the same select list, the same type test and the same grouping. They differ in three things: the staging table, the alias, and whether the schema comes from table_schema or procedure_schema. The comment on the second one even describes it as the same count over another table.

I start with the shared rule, as a private method that takes the staging table and the alias and returns the FROM line together with the two conditions. Including the FROM is deliberate. The alias is declared there and used straight afterwards, so producing both from one argument means they cannot drift apart, and each query shrinks by two lines instead of one.

A narrower helper returning only the condition would also work, but every query would then still declare the alias itself and pass it again on the next line. Going the other way, a general query builder that also takes select lists and filters would hide the part of each query that really is specific. The column lists differ from query to query and are easier to review as plain SQL, so I leave them where they are.

The object queries for tables and procedures also resemble each other, and I considered folding them together. Their select lists are not equal, though: the tables one ends with an external_id item just before the custom field columns, while the procedures one ends with function_type. A merged version would need switches for such differences, which trades visible repetition for hidden branching. Sharing only the row rule gives the benefit without that cost.

For the counts I add one private method that receives the staging table, alias, schema column, reported object type and type list. CountTablesLike and CountProceduresLike stay as one-line wrappers with their present signatures, so whatever calls them needs no attention. Five string parameters are easy to mix up, which is another reason to keep the wrappers: the table, alias and schema column are fixed there, in two adjacent places.

I keep the aliases t and p instead of settling on one neutral alias for both counts. A neutral alias would return the same rows, but the text would differ, and then equivalence would have to be argued rather than compared. With the alias passed in, the strings can be checked character by character, which is the strongest evidence a refactoring like this can have.

Take a database named a'b and a table count with object type table and type list 'TABLE'. Today CountTablesLike yields FROM [import_tables] AS t, then WHERE (t.[error_failed] IS NULL OR t.[error_failed] = 0), then AND t.[database_name] = 'a''b', then the type test and GROUP BY COALESCE(t.[table_schema], ''). Under the new code the wrapper passes import_tables, t and table_schema, the shared method builds the first three of those lines, and the count method places the type test and grouping after them. The result is the same text.

For relations on a database named Sales, the present text reads FROM [import_tables_foreign_keys_columns] AS r, the failed-row test on r, and AND r.[database_name] = 'Sales', with the filter on the line after. The new expression receives that table name and r, and gives those three lines unchanged. No type test follows in this query, so the shared piece must not include one; that is why it stops at the database name and leaves the type conditions to the queries that have them.

Whitespace deserves care because these are verbatim strings. The FROM and WHERE lines start in the first column and the AND line is indented by four spaces, so the shared literal has the same shape and the placeholder sits in the first column of each query. The literal ends without a trailing line break, since the break after the placeholder already belongs to the enclosing string. Both literals live in the same source file, so their line endings agree as well.

Escaping does not move in any meaningful way. The shared method inserts EscapedDatabaseName between single quotes just as each query does now, and the existing remark about a'b becoming 'a''b' moves to the method where the name is now inserted. The staging table, alias and schema column arguments are fixed literals written in this class. The remarks about typesList needing quoted upper-case literals, and about null and empty schemas counting together, stay with the count method, because they still describe it.

SynchronizeInterfaceTablesReportingQueryCommands derives from this class, overrides most of the query methods and writes the failed-row test in its own SQL. Keeping the new methods private means nothing it inherits changes and no name can clash with one of its own. Its copies of the rule remain, and letting it share the method would be a separate step that needs a look at how its queries differ.

A test should pin the text rather than the structure. For a database name containing a quote, I would compare the full output of each count and object query, and of the column, relation, key, trigger and parameter queries, with the strings produced before the change. It is also worth asserting that each query contains the failed-row test exactly once, with the alias its FROM line declares. Those checks would catch a wrong alias, a swapped argument or a lost line break.

@@ -70,31 +70,39 @@
                 .ToList();
 
         /// <summary>
+        /// The FROM clause and the conditions shared by every query: the rows of one staging table
+        /// that are not marked as failed and belong to the imported database. The name goes in as
+        /// EscapedDatabaseName, so a'b becomes 'a''b'. The text ends inside the WHERE clause, so a
+        /// query adds its own conditions on the next line, starting with AND.
+        /// </summary>
+        private string FromStagedRows(string stagingTable, string alias) => $@"FROM [{stagingTable}] AS {alias}
+WHERE ({alias}.[error_failed] IS NULL OR {alias}.[error_failed] = 0)
+    AND {alias}.[database_name] = '{EscapedDatabaseName}'";
+
+        /// <summary>
+        /// Counts the staged objects of one table by schema, read from schemaColumn.
         /// typesList is pasted into the IN clause as is, so it must hold quoted upper-case literals
         /// such as 'TABLE'; object_type is upper-cased before the test, so a staged 'table' still
-        /// counts. The name goes in as EscapedDatabaseName, so a'b becomes 'a''b'. Null and empty
-        /// schemas are counted together under ''.
-        /// </summary>
-        private string CountTablesLike(string objectType, string typesList) => $@"SELECT '{objectType}' AS [object_type],
-    COALESCE(t.[table_schema], '') AS [schema_name],
+        /// counts. Null and empty schemas are counted together under ''.
+        /// </summary>
+        private string CountObjectsLike(string stagingTable, string alias, string schemaColumn, string objectType, string typesList) => $@"SELECT '{objectType}' AS [object_type],
+    COALESCE({alias}.[{schemaColumn}], '') AS [schema_name],
     COUNT(1) AS [count]
-FROM [import_tables] AS t
-WHERE (t.[error_failed] IS NULL OR t.[error_failed] = 0)
-    AND t.[database_name] = '{EscapedDatabaseName}'
-    AND UPPER(t.[object_type]) IN ({typesList})
-GROUP BY COALESCE(t.[table_schema], '')";
+{FromStagedRows(stagingTable, alias)}
+    AND UPPER({alias}.[object_type]) IN ({typesList})
+GROUP BY COALESCE({alias}.[{schemaColumn}], '')";
+
+        /// <summary>
+        /// The count over import_tables, with table_schema as the schema.
+        /// </summary>
+        private string CountTablesLike(string objectType, string typesList) =>
+            CountObjectsLike("import_tables", "t", "table_schema", objectType, typesList);
 
         /// <summary>
         /// The same count over import_procedures, with procedure_schema as the schema.
         /// </summary>
-        private string CountProceduresLike(string objectType, string typesList) => $@"SELECT '{objectType}' AS [object_type],
-    COALESCE(p.[procedure_schema], '') AS [schema_name],
-    COUNT(1) AS [count]
-FROM [import_procedures] AS p
-WHERE (p.[error_failed] IS NULL OR p.[error_failed] = 0)
-    AND p.[database_name] = '{EscapedDatabaseName}'
-    AND UPPER(p.[object_type]) IN ({typesList})
-GROUP BY COALESCE(p.[procedure_schema], '')";
+        private string CountProceduresLike(string objectType, string typesList) =>
+            CountObjectsLike("import_procedures", "p", "procedure_schema", objectType, typesList);
 
         /// <summary>
         /// Each count query reports the object type in its first column exactly as written here, in
@@ -147,9 +155,7 @@
     NULL AS [function_type],
     t.[external_id] AS [external_id]
     {customPropertySelect}
-FROM [import_tables] AS t
-WHERE (t.[error_failed] IS NULL OR t.[error_failed] = 0)
-    AND t.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_tables", "t")}
     AND UPPER(t.[object_type]) IN ({typesList})
     {filter}";
         }
@@ -177,9 +183,7 @@
     p.[dbms_last_modified] AS [modify_date],
     p.[function_type] AS [function_type]
     {customPropertySelect}
-FROM [import_procedures] AS p
-WHERE (p.[error_failed] IS NULL OR p.[error_failed] = 0)
-    AND p.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_procedures", "p")}
     AND UPPER(p.[object_type]) IN ({typesList})
     {filter}";
         }
@@ -245,9 +249,7 @@
     c.[column_parent_external_id] AS [parent_external_id],
     UPPER(c.[item_type]) AS [item_type]
     {customPropertySelect}
-FROM [import_columns] AS c
-WHERE (c.[error_failed] IS NULL OR c.[error_failed] = 0)
-    AND c.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_columns", "c")}
     AND UPPER(c.[object_object_type]) IN ({SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable()})
     {filter}
 ORDER BY c.[column_level]";
@@ -284,9 +286,7 @@
     NULL AS [update_rule],
     NULL AS [delete_rule]
     {customPropertySelect}
-FROM [import_tables_foreign_keys_columns] AS r
-WHERE (r.[error_failed] IS NULL OR r.[error_failed] = 0)
-    AND r.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_tables_foreign_keys_columns", "r")}
     {filter}";
         }
 
@@ -310,9 +310,7 @@
     c.[description] AS [description],
     c.[disabled] AS [disabled]
     {customPropertySelect}
-FROM [import_tables_keys_columns] AS c
-WHERE (c.[error_failed] IS NULL OR c.[error_failed] = 0)
-    AND c.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_tables_keys_columns", "c")}
     {filter}";
         }
 
@@ -340,9 +338,7 @@
     tr.[definition] AS [definition],
     tr.[description] AS [description]
     {customPropertySelect}
-FROM [import_triggers] AS tr
-WHERE (tr.[error_failed] IS NULL OR tr.[error_failed] = 0)
-    AND tr.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_triggers", "tr")}
     {filter}";
         }
 
@@ -370,9 +366,7 @@
     p.[data_length] AS [data_length],
     p.[description] AS [description]
     {customPropertySelect}
-FROM [import_parameters] AS p
-WHERE (p.[error_failed] IS NULL OR p.[error_failed] = 0)
-    AND p.[database_name] = '{EscapedDatabaseName}'
+{FromStagedRows("import_parameters", "p")}
     AND UPPER(p.[object_object_type]) IN ({SharedObjectTypeEnum.GetListOfTypesStoredInProceduresTable()})
     {filter}";
         }
